The attribute test on the `Screen` binding assumes that reflection hands back the two `PropertieReaderAttibutes` in the order they are declared. It checks them by position. .NET does not promise any order for custom attributes, so the test can fail on another runtime or compiler even when the attributes are correct. We want the test to stay just as strict without depending on order:
- exactly two bindings,
- the same property name on both,
- each control's own settings.

A reordering alone should not break the build, and a real regression should still fail.

Today `ReadsPropertieReaderAttibutesByReflection` takes whatever `GetCustomAttributes<PropertieReaderAttibutes>` returns on `Bound.Screen` and passes it to `Assert.Collection` with two inspectors. The first inspector expects the text box binding. The second expects the label binding. The comment above it states the assumption outright: "Exactly two attributes are expected, in declared order". That assumption is the weak point. The reflection API documents no ordering for custom attributes. Declaration order is what the current runtime usually gives, but it is not a contract. A different runtime, compiler or metadata writer may emit or read them the other way round.

Suppose the two attributes come back as the label binding first and the text box binding second. The first inspector then compares "txtScreen" with "lblScreen" and the test fails, although nothing about the attributes has changed. In that case the test reports a regression that does not exist. The fix belongs in the test, not in the attribute class, because the attribute itself behaves correctly.

What the test really needs to pin down is this. There are exactly two bindings. Both name "Screen" as the property. The text box binding reads "Text" and leaves `DisplayControlType` unset. The label binding carries `typeof(string)` as its display type and `typeof(int)` as its create type. None of that depends on position. Each attribute can be identified by its `ControlName`, which differs between the two declarations.

I considered sorting the array by `ControlName` and keeping `Assert.Collection`. Ordinal order puts "lblScreen" before "txtScreen", so the inspectors would simply swap. That works, but it quietly makes alphabetical order part of the test's meaning. Renaming a control could then reorder things and produce a confusing failure. Looking each binding up by name says directly what is being checked.

For the lookup I'll add a small private helper, `ByControl`, that calls xunit's `Assert.Single` with a predicate on `ControlName`. `Assert.Single` fails if no attribute matches and also if several do. Together with an explicit `Assert.Equal(2, found.Length)`, this keeps the strength that `Assert.Collection` gave:
- a third attribute makes the length check fail;
- a missing binding makes its lookup fail;
- two attributes that both claim "txtScreen" make that lookup fail even though the count is still two.

So no check is loosened, and duplicates are now caught with a clearer message than a positional mismatch would give.

I'll materialise the result with `ToArray()`. The sequence is then read once, and the length, the `Assert.All` over `PropertyName` and both lookups all work on the same array. This needs `using System.Linq;`, which the file does not import today, so the import becomes part of the change. The property-name check stays as `Assert.All` with "Screen". It does not care about order and can stay as it is.

I'll keep the existing assertions on each binding as they are:
- for "txtScreen": `ControlPropertyName` is "Text" and `DisplayControlType` is null;
- for "lblScreen": `DisplayControlType` is `typeof(string)` and `CreateControlType` is `typeof(int)`.

I won't add null checks for the properties that each declaration leaves unset beyond the one already asserted. The attribute class may give those properties defaults that I would only be guessing at, so adding them would mean inventing expectations, not fixing the ordering bug.

Comments have to follow the change. The comment inside the test that talks about "declared order" becomes false and is replaced by one explaining why lookups go by control name. The doc comment on `Bound.Screen` explains why the attribute is applied twice. It gains a sentence saying that the test does not rely on the order of the two. The header comment at the top of the file says the binding attributes are "read back by reflection". It should also say that they are matched by control name, so a later reader does not reintroduce a positional check. `Bound` keeps its attributes exactly as declared, since they are the fixture being tested.

Worked through with values: if reflection yields txt then lbl, the current test passes and the new one passes. If it yields lbl then txt, the current test fails at the first inspector on `ControlName`. The new one passes: `found.Length` is 2, `ByControl(found, "txtScreen")` finds the element at index 1 and `ByControl(found, "lblScreen")` finds the one at index 0. If someone mistakenly set both declarations to "txtScreen", the new test fails in `Assert.Single` because two elements match. Nothing else in the file changes. The resolution tests, the message-code test and the save-and-load test keep their assertions.

@@ -1,12 +1,14 @@
 /*
  * Xunit checks of the shared types. Resolution parsing, its equality and its error message are
- * pinned down. The binding attributes are read back by reflection. Each message class's code is
+ * pinned down. The binding attributes are read back by reflection and matched by control name,
+ * since reflection does not promise their declared order. Each message class's code is
  * checked against the SocketPackage member of the same name. An update list is checked to survive
  * a save and load round trip.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using CustomAttribute;
 using CustomEntity;
@@ -71,6 +73,7 @@
     {
         /// <summary>
         /// Applying the attribute twice to one property only compiles if it allows multiple uses.
+        /// The test does not rely on the order of the two, which reflection does not guarantee.
         /// </summary>
         [PropertieReaderAttibutes(PropertyName = "Screen", ControlName = "txtScreen", ControlPropertyName = "Text")]
         [PropertieReaderAttibutes(PropertyName = "Screen", ControlName = "lblScreen", DisplayControlType = typeof(string), CreateControlType = typeof(int))]
@@ -80,13 +83,28 @@
     [Fact]
     public void ReadsPropertieReaderAttibutesByReflection()
     {
-        var found = typeof(Bound).GetProperty("Screen").GetCustomAttributes<PropertieReaderAttibutes>();
-        // Exactly two attributes are expected, in declared order; the first leaves
-        // DisplayControlType unset.
-        Assert.Collection(found,
-            a => { Assert.Equal("txtScreen", a.ControlName); Assert.Equal("Text", a.ControlPropertyName); Assert.Null(a.DisplayControlType); },
-            a => { Assert.Equal("lblScreen", a.ControlName); Assert.Equal(typeof(string), a.DisplayControlType); Assert.Equal(typeof(int), a.CreateControlType); });
+        // Reflection does not promise to return attributes in declared order, so exactly two are
+        // expected and each is looked up by its ControlName instead of by position.
+        var found = typeof(Bound).GetProperty("Screen").GetCustomAttributes<PropertieReaderAttibutes>().ToArray();
+        Assert.Equal(2, found.Length);
         Assert.All(found, a => Assert.Equal("Screen", a.PropertyName));
+
+        // The text box binding leaves DisplayControlType unset.
+        var text = ByControl(found, "txtScreen");
+        Assert.Equal("Text", text.ControlPropertyName);
+        Assert.Null(text.DisplayControlType);
+
+        var label = ByControl(found, "lblScreen");
+        Assert.Equal(typeof(string), label.DisplayControlType);
+        Assert.Equal(typeof(int), label.CreateControlType);
+    }
+
+    /// <summary>
+    /// Returns the one attribute bound to the named control, failing if none or several match.
+    /// </summary>
+    private static PropertieReaderAttibutes ByControl(PropertieReaderAttibutes[] found, string controlName)
+    {
+        return Assert.Single(found, a => a.ControlName == controlName);
     }
 
     [Fact]
